The parameter description reply carries a unit prefix code, but the package only exposes the raw byte next to the raw min, max and default numbers. Every caller who wants a real quantity has to know the RDM prefix table and scale the numbers itself. For example, 500 with the milli prefix really means 0.5. The package should offer the min, max and default values already scaled by their prefix. It should clearly signal when the prefix code is not a recognised one.

Today the package decodes the fixed layout of the reply and nothing more. `Prefix` returns byte 7 of `_mb.ParameterData` untouched. `MinValidValue`, `MaxValidValue` and `DefaultValue` reverse their four bytes and read them as a `uint`. Take a dimmer curve time described with prefix 0x03 and a minimum of bytes 00 00 01 F4. It reads as 500 with a prefix of 3, and the caller has to know that 3 means milli to arrive at 0.5. The prefix codes follow a fixed table. 0x01 to 0x0A run from deci down to yocto, and 0x11 to 0x1A run from deca up to yotta. Decoding that table belongs with the code that already knows the reply layout, not in each caller.

I keep the existing raw properties exactly as they are. The model object built by `ParameterDescription` is filled from them, and test code already reads it through `SendAndRecievePackage(...).ParameterDescription`, so its values must not move. The new surface goes on the package alone. One piece is a `PrefixExponent` that turns the code into a power of ten. The others are three scaled read-only properties, `MinValidValueScaled`, `MaxValidValueScaled` and `DefaultValueScaled`, which apply that power to the raw values. I do not add fields to the model class, because that lives elsewhere and is probably shared by other packages.

The table is not linear. deci, centi and milli are 1, 2 and 3, and from micro on the steps jump by three. The low nibble runs from 1 to 10, giving exponents 1, 2, 3, 6, 9 and so on up to 24. That fits (n − 2) × 3 for n of 4 or more, and n itself below that. The high nibble picks the sign: 0x0_ is negative and 0x1_ is positive. Code 0x00 means no prefix and yields exponent 0. Any other code yields null, and the scaled properties then return null too. Guessing a factor for an unknown prefix would give a wrong number that looks plausible, and null makes the gap obvious.

For the arithmetic I divide by a power of ten when the exponent is negative, rather than multiplying by one. Powers of ten up to 10^22 are exact in a double, so 500 / 1000.0 gives exactly 0.5. 500 × 0.001 could carry a rounding error. Positive exponents multiply, so a default of 2 with prefix 0x13 (kilo) reads as 2000. With prefix 0x00 the scaled value equals the raw value. With a made-up prefix such as 0x0B or 0x20, `PrefixExponent` and all three scaled values are null, while `Prefix` still returns the byte as before.

One limit stays on purpose. The raw values are still read as unsigned. For a signed data type, a negative minimum such as FF FF FF 9C scales as a large positive number. Reading by `DataType` would need agreement on how smaller signed types are packed into the 32-bit fields, and that is a separate question. I note it in thought, but it is not part of this change. Nothing new needs an import, because `Math` comes from the `System` namespace that the file already uses.

A test should feed a reply with prefix 0x03 and min bytes 00 00 01 F4 and expect 0.5. It should feed prefix 0x13 with a default of 2 and expect 2000. Prefix 0x00 should return the raw value, and 0x04 should give exponent −6. Prefix 0x0B and 0x1B should yield null. A boundary check on 0x0A and 0x1A should confirm −24 and 24.

@@ -25,11 +25,23 @@
         public byte Unit => _mb.ParameterData[6];
         public byte Prefix => _mb.ParameterData[7];
         /// <summary>
+        /// Power of ten the Prefix code stands for: 0x01 to 0x0A are deci down to yocto (-1 to -24),
+        /// 0x11 to 0x1A are deca up to yotta (1 to 24), 0x00 is none (0). Null for any other code.
+        /// </summary>
+        public int? PrefixExponent => PrefixToExponent(Prefix);
+        /// <summary>
         /// Each 4-byte value is reversed the same way, so bytes 00 00 01 F4 read as 500.
         /// </summary>
         public uint MinValidValue => BitConverter.ToUInt32(_mb.ParameterData.Skip(8).Take(4).Reverse().ToArray(), 0);
         public uint MaxValidValue => BitConverter.ToUInt32(_mb.ParameterData.Skip(12).Take(4).Reverse().ToArray(), 0);
         public uint DefaultValue => BitConverter.ToUInt32(_mb.ParameterData.Skip(16).Take(4).Reverse().ToArray(), 0);
+        /// <summary>
+        /// The same values scaled by ten to the PrefixExponent, so 500 with prefix 0x03 (milli) reads as 0.5.
+        /// Null when the prefix code is not a known one.
+        /// </summary>
+        public double? MinValidValueScaled => Scale(MinValidValue);
+        public double? MaxValidValueScaled => Scale(MaxValidValue);
+        public double? DefaultValueScaled => Scale(DefaultValue);
         public string Description => new ASCIIEncoding().GetString(_mb.ParameterData.Skip(20).ToArray());
 
         public ParameterDescription ParameterDescription => new ParameterDescription { PIDRequested = PIDRequested, PDLSize = PDLSize, DataType = DataType, CommandClass = CommandClass, Type = Type, Unit = Unit, Prefix = Prefix, MinValidValue = MinValidValue, MaxValidValue = MaxValidValue, DefaultValue = DefaultValue, Description = Description };
@@ -52,6 +64,28 @@
             _mb = p.MessageDataBlock;
         }
 
+        private static int? PrefixToExponent(byte prefix)
+        {
+            if (prefix == 0x00)
+                return 0;
+            int step = prefix & 0x0F;
+            int group = prefix & 0xF0;
+            if (step < 1 || step > 10 || (group != 0x00 && group != 0x10))
+                return null;
+            // deci, centi and milli step by one; from micro on the steps are three apart.
+            int magnitude = step <= 3 ? step : (step - 2) * 3;
+            return group == 0x00 ? -magnitude : magnitude;
+        }
+
+        private double? Scale(uint raw)
+        {
+            int? exponent = PrefixExponent;
+            if (exponent == null)
+                return null;
+            // Dividing keeps results such as 500 / 1000 exact instead of multiplying by an inexact 0.001.
+            return exponent.Value >= 0 ? raw * Math.Pow(10, exponent.Value) : raw / Math.Pow(10, -exponent.Value);
+        }
+
         internal override MessageDataBlock MessageDataBlock => _mb;
     }
 }
